Once a bundle folder has been opened it stays open until everything is cleared, even when every loader that took an asset from it has been released. A long session that moves through many bundles therefore keeps all of them in memory, and the only remedy also destroys instances still in use. Callers need a way to close one bundle by its folder name, or all idle ones at once, and to learn whether or how many were closed. A bundle that a live loader still draws on must stay open. Loading, releasing and clearing should behave as they do today.

Opened bundles go into the bundles dictionary under their folder name, and the header says they are reused until Clear, which releases every loader first. ReleaseLoader drops the loader entry and destroys the asset if it is an instance, but it does nothing about the bundle the asset came from. So the cache only ever grows between two calls to Clear, and Clear is too blunt for a caller that wants to give back the memory of one finished area while other loaders are still alive.

The underlying cause is that nothing remembers where an asset came from. At the end of Load the manager stores the asset, the loader id and whether it is an instance, and the folder name is only a local inside the index > 0 branch. Without that link no code can tell an idle bundle from a busy one, so a safe way to close a single bundle has to start by keeping it.

I keep the link in a new dictionary, loaderBundles, from loader id to bundle name. Adding a field to LoadData is the obvious alternative, but that type is handed out to callers and is probably shared more widely, whereas this is bookkeeping for the manager alone. A private dictionary keyed by the same id as loaders stays in step with it easily: one more Add in Load and one more Remove in ReleaseLoader.

A reference count per bundle would also work, but it has to be raised and lowered in exactly matching places, and a mistake there either leaks a bundle or closes one too early. With the id-to-name map, the question "is this bundle used" is simply whether the name occurs among the values. That is a linear scan over live loaders, which is fine for something called at a scene change or a similar quiet moment, not every frame.

The name is recorded only when LoadAsset really returned something. If the bundle is opened but yields null, the asset is still null after the branch and Load goes on to its fallback, Resources, so the loader owes nothing to the bundle. Setting sourceBundle before checking the result would let such a loader pin a bundle it takes nothing from. A path without a slash, or with only a leading one, never enters the branch, so its sourceBundle stays null and no entry is made.

I considered closing a bundle automatically when its last loader is released. That would change what callers get today: the program releases loaders from its effect handling, and an effect that plays again shortly afterwards would then reopen its bundle each time. It would also take away a plain asset, such as a texture, that a caller keeps using after releasing its loader. Making the closing explicit leaves ReleaseLoader with the same visible result, and the caller picks the moment.

So there are two new methods. UnloadBundle takes a folder name and returns true if it dropped that bundle, false if the bundle is not open or a loader still holds an asset from it. UnloadUnusedBundles tries every open bundle and returns how many went. The second is built on the first so there is only one rule for what counts as idle, and it walks a copy of the keys because UnloadBundle removes from the dictionary being walked.

Take Load("Obj/Hero", true) as the first load, with a matching prefab in the Obj bundle. The index is 3, the asset name is "Hero" and the loader id is 1. Today ReleaseLoader(1) destroys the instance and leaves "Obj" in bundles with nothing short of Clear to remove it. With the change, loaderBundles holds 1 -> "Obj"; UnloadBundle("Obj") returns false while loader 1 is alive, and after ReleaseLoader(1) it returns true and the bundle is unloaded. A later Load of the same path simply opens it again.

Now suppose loaders 1 and 2 both come from "Obj" and loader 3 comes from a bundle named "Fx". After releasing 1 and 3, UnloadUnusedBundles returns 1: "Fx" goes, and "Obj" stays because loader 2 still maps to it. Once 2 is released as well, a second call returns 1 for "Obj", and a third returns 0. Today the memory of "Fx" could only be recovered by a Clear that also releases loader 2 and destroys its instance.

The unloading passes true to Unload, so objects loaded from the bundle go with it. Passing false would leave those objects in memory with no bundle tied to them, and loading from the reopened bundle would create second copies, which defeats the purpose. The price is that a plain asset kept after its loader was released becomes invalid once its bundle is closed, so the doc comment on UnloadBundle says that the loader has to be held for as long as the asset is used. Since Object.Destroy takes effect at the end of the frame, an instance released in the same frame may briefly lack its materials, so a caller that cares can wait a frame.

AssetBundle.LoadFromFile returns null when it cannot open a file, and Load adds that result to the dictionary without looking at it. UnloadBundle therefore checks for null before calling Unload, and still removes the entry and returns true. Dropping it is useful, because the next Load may then try to open the bundle afresh. I leave the way Load itself treats a failed open alone, since that is a separate question from closing idle bundles.

A test should pin down that UnloadBundle refuses while either of two loaders of the same bundle is alive and succeeds after both are released, that a loader whose asset came from Resources never holds a bundle, and that an unknown name returns false. It should also check that the count from UnloadUnusedBundles matches what was idle, and that loading again after a close works. Finally, the header comment has to change, because it says bundles are reused until Clear, and that is no longer the only way they end.

@@ -2,7 +2,9 @@
  * Loads assets by "folder/name", first from a bundle folder under StreamingAssets and otherwise
  * from Resources. Each Load stores a LoadData under a new id in loaders. ReleaseLoader drops that
  * entry and destroys the asset only if Load instantiated it. Opened bundles are cached by folder
- * name and reused until Clear, which releases every loader and then unloads all the bundles.
+ * name and reused until they are unloaded. UnloadBundle and UnloadUnusedBundles unload only the
+ * bundles that no live loader took its asset from. Clear releases every loader and then unloads
+ * all the bundles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,16 @@
     /// <summary>
     /// Loads "Bundle/name" from the bundle folder of that name under StreamingAssets, else the
     /// path from Resources; each load has a loader id, and releasing it destroys its instance.
+    /// A bundle stays open after its loaders are released, until it is unloaded or all is cleared.
     /// </summary>
     public class BundleLoadManager : Singleton<BundleLoadManager>
     {
         private int lastLoaderId;
         private Dictionary<int, LoadData> loaders = new Dictionary<int, LoadData>();
         private Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+        // Loader id to the name of the bundle its asset came from. Loaders whose asset came from
+        // Resources have no entry.
+        private Dictionary<int, string> loaderBundles = new Dictionary<int, string>();
 
         public LoadData Load(string path, bool isInstantiate)
         {
@@ -30,6 +36,7 @@
             int index = path.LastIndexOf('/');
             string assetName = path.Substring(index + 1);
             Object asset = null;
+            string sourceBundle = null;
             if (index > 0)
             {
                 string bundleName = path.Substring(0, index);
@@ -44,6 +51,11 @@
                         bundles.Add(bundleName, AssetBundle.LoadFromFile(bundlePath));
                     }
                     asset = bundles[bundleName].LoadAsset(assetName, AssetType(file));
+                    // A bundle that did not yield the asset is not held by this loader.
+                    if (asset != null)
+                    {
+                        sourceBundle = bundleName;
+                    }
                 }
             }
             // Also reached when the bundle folder exists but has no matching file.
@@ -64,6 +76,10 @@
             // Ids start at 1 and grow by one with each Load.
             data.loaderId = ++lastLoaderId;
             loaders.Add(data.loaderId, data);
+            if (sourceBundle != null)
+            {
+                loaderBundles.Add(data.loaderId, sourceBundle);
+            }
             return data;
         }
 
@@ -93,11 +109,53 @@
             if (loaders.TryGetValue(loaderId, out data))
             {
                 loaders.Remove(loaderId);
+                // The bundle itself stays open, so that a later Load can reuse it.
+                loaderBundles.Remove(loaderId);
                 if (data.isInstance && data.assets != null)
                 {
                     Object.Destroy(data.assets);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unloads one open bundle, named as in the load path before the last slash. Returns false
+        /// if it is not open, or if a loader that has not been released took its asset from it.
+        /// Assets loaded from the bundle are destroyed too, so keep the loader while using one.
+        /// </summary>
+        public bool UnloadBundle(string bundleName)
+        {
+            if (!bundles.ContainsKey(bundleName) || loaderBundles.ContainsValue(bundleName))
+            {
+                return false;
+            }
+            AssetBundle bundle = bundles[bundleName];
+            bundles.Remove(bundleName);
+            // A bundle that failed to open is cached as null; dropping the entry is enough then.
+            if (bundle != null)
+            {
+                // Passing false would leave the loaded objects behind, and reopening the bundle
+                // would then load second copies of them.
+                bundle.Unload(true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads every open bundle that UnloadBundle would accept and returns how many it was.
+        /// </summary>
+        public int UnloadUnusedBundles()
+        {
+            int count = 0;
+            // Iterates over a copy of the keys because UnloadBundle removes entries from bundles.
+            foreach (string bundleName in new List<string>(bundles.Keys))
+            {
+                if (UnloadBundle(bundleName))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void Clear()
